Confirmation dialogs are limited and partly broken. `SpawnOkConfirmation` accepts a cancel handler but silently drops it, so callers who pass one get a dialog with no way to cancel. The button texts "Yes", "No" and "Ok" are hard-coded, so designers cannot reword or translate them from the settings asset. Any prompt with more than two answers has to be assembled by hand.

I want the cancel handler honoured, button texts editable on the asset with the current words as defaults, and a way to spawn a dialog with any list of labelled choices. Existing prompts must look exactly as they do now.

The spawn helpers work like this today. `SpawnEmptyConfirmation` instantiates the prefab under the main canvas and sets the title. `SpawnYesNoConfirmation` then adds two buttons with the literal texts "Yes" and "No". `SpawnOkConfirmation` adds a single "Ok" button. Every button goes through `conf.AddButton(text, handler, true)`.

The Ok helper is the clearest gap. Its signature includes `UnityAction onCancel = null`, but nothing in its body reads that parameter. A caller writing `SpawnOkConfirmation("Overwrite save?", onOk, onCancel)` gets one "Ok" button and never sees a cancel path. The handler they supplied is simply discarded. The program's current calls pass only a title, for example `SpawnOkConfirmation($"Please enter a valid file name.")` and the failed-load notice. So nobody is relying on the dropped argument yet, and now is a cheap moment to give it meaning.

The second weakness is that the button words are fixed in code. This asset already holds settings that designers tune: tint colours, RP thresholds, the save extension, text style toggles. It also carries a list of available locales and a locale-changed event. Prompt buttons are the one piece of player-facing text here that cannot be adjusted without recompiling. I am not building a localisation lookup. The aim is only to move the words onto the asset, so whatever tooling edits the asset can edit them too.

Third, the only shapes available are yes/no and ok. A three-way prompt such as save, discard or cancel would need a caller to spawn an empty confirmation and call `AddButton` itself. That works, but it repeats the `true` argument and the ordering convention everywhere. A helper that takes a title and an ordered list of label and action pairs covers this. Yes/no/cancel then becomes a one-line use of it.

For the texts, I add four serialized private string fields to the asset. Their initial values are private constants holding exactly "Yes", "No", "Ok" and "Cancel", and I place those constants beside the existing settings section label. When Unity deserializes an existing asset that lacks these fields, it keeps the field initialiser values. So the stored asset needs no migration, and prompts read the same as before. Each field gets a public read-only property, so callers building their own dialogs can reuse the same words. I keep the fields private so the fallback logic cannot be bypassed.

That fallback is `LabelOrDefault`, a small private static helper in the spawn region. It returns the configured text unless it is null or empty, and then it returns the built-in constant. I considered normalising empty values in `OnValidate` instead. But that only runs in the editor, and an asset saved with a blank field would still ship blank. Resolving at read time is the only place that covers both editor and player builds. Whitespace-only text counts as a deliberate choice and passes through, because it is not empty.

In `SpawnYesNoConfirmation` I keep the structure: spawn empty, add the affirmative button, then add the negative one. I only swap the literals for `Instance.ConfirmationYesLabel` and `Instance.ConfirmationNoLabel`. The comment there currently says "Yes" comes before "No". Since the words can now change, I reword it to describe the affirmative and negative buttons. The ordering and the pass-through of null handlers stay as they are.

In `SpawnOkConfirmation` the ok button uses `Instance.ConfirmationOkLabel`. A cancel button is added after it, but only when `onCancel` is not null. I rejected always adding a cancel button. The existing notices are plain acknowledgements, and a cancel option on "Failed to load object" would be confusing. Gating on the handler keeps every current call exactly as it looks now. Passing a handler is also the natural way for a caller to ask for a cancel path.

The new `SpawnChoiceConfirmation(string title, params (string label, UnityAction action)[] choices)` spawns the empty dialog and adds one button per entry, in the order given. It passes `true` as the third argument, like every existing helper. Value tuples keep call sites short, for example `SpawnChoiceConfirmation("Leave?", ("Save", save), ("Discard", discard))`. A dedicated serializable struct would only pay off if choices had to live in the inspector, and nothing here asks for that. `params` also means a caller can pass nothing and still get a titled dialog, the same as `SpawnEmptyConfirmation`.

Edge cases for the choice helper. A null array returns the bare dialog rather than throwing halfway through, after the prefab has already been instantiated. An entry with a null or empty label is skipped, because a blank button is never what a caller means. A null action is passed through unchanged, matching how the yes/no helper treats null handlers. `SpawnYesNoCancelConfirmation` builds on the choice helper with the three resolved labels. Because `LabelOrDefault` never yields an empty string, none of its buttons can be skipped.

Some worked examples. Take `SpawnOkConfirmation("Please enter a valid file name.")`. Today it produces one button reading "Ok". With the new code and an untouched asset, it produces the same single "Ok" button, because `onCancel` is null. Now take `SpawnOkConfirmation("Overwrite?", onOk, onCancel)`. Today it shows only "Ok", and `onCancel` is never attached. With the new code it shows "Ok" followed by "Cancel", and the second button carries `onCancel`.

For the texts, suppose a designer sets the yes field to "Sí" and clears the no field. `SpawnYesNoConfirmation("Continue?")` then shows "Sí" and "No", because the empty no field falls back to its constant.

Nothing else in the file depends on these literals, and nothing is renamed. `ConfirmationPrefab`, the three existing spawn methods and their parameters keep their signatures, so current callers compile unchanged. `SpawnEmptyConfirmation` is untouched. The labels in `Labels`, the JSON snapshot in `OnEnable` and `ResetToDefault` are unrelated to confirmation buttons and stay as they are.

A test should pin down several things. The default labels must be exactly "Yes", "No", "Ok" and "Cancel". An empty configured label must resolve to its default. The ok helper must add exactly one button when `onCancel` is null and two, in ok-then-cancel order, when it is not. The choice helper must keep argument order, skip empty labels and tolerate a null array. A play-mode test could spawn each helper under a tagged canvas and count the button children. Exactly how `AddButton` exposes those children probably still has to be checked before writing the assertion.

@@ -54,6 +54,10 @@
 		private const string c_sectionRPLabel = "RP";
 		
 		private const string c_sectionSettingsLabel = "Settings";
+		private const string c_defaultYesLabel = "Yes";
+		private const string c_defaultNoLabel = "No";
+		private const string c_defaultOkLabel = "Ok";
+		private const string c_defaultCancelLabel = "Cancel";
 		public Color InteractiveObjectTintColor = Color.yellow;
         public Color ToggleableObjectTintColor = Color.grey;
         public Material NameMaterial;
@@ -134,6 +138,23 @@
 		private LocaleSettings[] availableLocales = Array.Empty<LocaleSettings>();
 		public ConfirmationObject ConfirmationPrefab;
 
+		/// <summary>
+		/// Button texts used by the confirmation helpers. An empty entry falls back to its
+		/// built-in default, so a half-filled asset still produces labelled buttons.
+		/// </summary>
+		[SerializeField]
+		private string confirmationYesLabel = c_defaultYesLabel;
+		[SerializeField]
+		private string confirmationNoLabel = c_defaultNoLabel;
+		[SerializeField]
+		private string confirmationOkLabel = c_defaultOkLabel;
+		[SerializeField]
+		private string confirmationCancelLabel = c_defaultCancelLabel;
+		public string ConfirmationYesLabel => LabelOrDefault(confirmationYesLabel, c_defaultYesLabel);
+		public string ConfirmationNoLabel => LabelOrDefault(confirmationNoLabel, c_defaultNoLabel);
+		public string ConfirmationOkLabel => LabelOrDefault(confirmationOkLabel, c_defaultOkLabel);
+		public string ConfirmationCancelLabel => LabelOrDefault(confirmationCancelLabel, c_defaultCancelLabel);
+
 		public static bool AllTextsInitialized { get; private set; }
 
 		/// <summary>
@@ -178,11 +199,11 @@
         public static ConfirmationObject SpawnYesNoConfirmation(string title, UnityAction onYes = null, UnityAction onNo = null)
         {
             var conf = SpawnEmptyConfirmation(title);
-			// Buttons are added in order, so "Yes" comes before "No"; a null handler is passed
-			// through as it is.
-			conf.AddButton("Yes", onYes, true);
-
-			conf.AddButton("No", onNo, true);
+			// Buttons are added in order, so the affirmative button comes before the negative
+			// one; a null handler is passed through as it is.
+			conf.AddButton(Instance.ConfirmationYesLabel, onYes, true);
+
+			conf.AddButton(Instance.ConfirmationNoLabel, onNo, true);
 			return conf;
 		}
 
@@ -190,9 +211,45 @@
         public static ConfirmationObject SpawnOkConfirmation(string title, UnityAction onOk = null, UnityAction onCancel = null)
         {
             var conf = SpawnEmptyConfirmation(title);
-			conf.AddButton("Ok", onOk, true);
+			conf.AddButton(Instance.ConfirmationOkLabel, onOk, true);
+			// A cancel button only appears when a cancel handler is given, so plain notices keep
+			// their single button.
+			if (onCancel != null)
+				conf.AddButton(Instance.ConfirmationCancelLabel, onCancel, true);
             return conf;
         }
+
+        public static ConfirmationObject SpawnYesNoCancelConfirmation(string title, UnityAction onYes = null, UnityAction onNo = null, UnityAction onCancel = null)
+        {
+			return SpawnChoiceConfirmation(title,
+				(Instance.ConfirmationYesLabel, onYes),
+				(Instance.ConfirmationNoLabel, onNo),
+				(Instance.ConfirmationCancelLabel, onCancel));
+		}
+
+		/// <summary>
+		/// Spawns a confirmation with one button per choice, in the order given. Choices without
+		/// a label are skipped; a null action is passed through as it is.
+		/// </summary>
+        public static ConfirmationObject SpawnChoiceConfirmation(string title, params (string label, UnityAction action)[] choices)
+        {
+            var conf = SpawnEmptyConfirmation(title);
+			if (choices == null)
+				return conf;
+			foreach (var choice in choices)
+			{
+				// An empty label would give a blank button, which no caller means to ask for.
+				if (string.IsNullOrEmpty(choice.label))
+					continue;
+				conf.AddButton(choice.label, choice.action, true);
+			}
+            return conf;
+        }
+
+		private static string LabelOrDefault(string label, string fallback)
+		{
+			return string.IsNullOrEmpty(label) ? fallback : label;
+		}
         #endregion
 
         #region OnEvents
